On the world map, every dungeon from the second to the fifth can be picked at once, even on a save where the dungeon before it has never reached Level 10. Only the sixth entry is held back until the others are done, so the first five dungeons can be played in any order and skipped freely. The map should unlock them one at a time instead: each of dungeons two to five should become selectable only once the previous dungeon's "Level 10" contingent is met. The sixth dungeon's existing gate should work as it does today.

Today `EnigmaDungeonsWorldMap` builds six `GUI.GameMenuItem` entries. After they exist, a single condition chain reads the "Dungeon 01 - Level 10" to "Dungeon 05 - Level 10" contingents. If any of them reports `Is() == false`, the sixth entry gets `SelectabilityType = Contingent1` followed by `SetSelectable()`. No other entry is touched that way, so entries two to five stay selectable whatever the save holds. The world map can be opened once dungeon one is done, and also from the room-select scene. From there a player can jump straight to dungeon five without having done two, three or four.

The code already shows how a world-map entry is locked, and I want to reuse that pattern rather than invent a new one. I don't know exactly how `Contingent1` resolves inside the menu. The sixth entry is locked by setting that type and calling `SetSelectable()`, with nothing else, so doing the same to entries two to five should probably make them unselectable in the same way. Using a different dependency type, or dropping the entries from the menu, would change the layout and the hero-sprite positions wired into each item's `Activate` actions. The fixed vertical spacing of the list would also break, since six entries are stacked 100 units apart.

The contingent lookup is currently written out in full each time, as a cast of `GameManager.SearchDataByName` with a hand-typed name. Four more gates would mean four more copies. I will add a small private helper, `IsDungeonCleared(int)`, that builds the name "Dungeon NN - Level 10" with `ToString("00")` and returns `Is()` on the cast result. For 1 this gives "Dungeon 01 - Level 10" and for 5 it gives "Dungeon 05 - Level 10", the same strings the chain uses today. A second helper, `LockUntilCleared(GUI.GameMenuItem, int)`, applies the Contingent1 lock to an item when the given earlier dungeon is not cleared. Its body is the same two statements the sixth entry already uses.

I call the lock right after each of entries two to five has its actions, with the previous dungeon's number: 1 for dungeon2, 2 for dungeon3, 3 for dungeon4 and 4 for dungeon5. Dungeon one is never locked. That matches `EnigmaDungeonsStartGame`, which sends a player who hasn't cleared it straight into "EnigmaDungeonsDungeon01" rather than the map.

I also rewrite the sixth entry's chain to use `IsDungeonCleared(1)` to `IsDungeonCleared(5)` with the same `== false` tests and `||` order. Its body and its short-circuit behaviour stay as they are. The comment above it talks about the cast risk "as in EnigmaDungeonsStartGame". I point it at the helper instead, because that is where the cast now lives. I leave `EnigmaDungeonsStartGame` itself alone. It checks `cBool` rather than `Is()`, and swapping that would be a separate behavioural change the task doesn't ask for.

Here is one save as an example. Dungeon 01 is at Level 10 and dungeons 02 to 05 are not. Under the present lines, entries one to five are all selectable and only the sixth is locked, because the chain stops at dungeon 02. Under the new lines, entry two stays selectable because dungeon 01 is cleared. Entries three, four and five are each locked, because dungeons 02, 03 and 04 are unmet. The sixth is locked as before. On a save where all five contingents are met, none of the new locks fire, the chain is false too, and the menu behaves exactly as it does now.

One edge case changes. Before, the lookups for dungeons 02 to 04 ran only when every earlier one was met, because the chain short-circuits. Now the locks read dungeons 01 to 04 every time the map is built. If one of those named entries were missing or were not a `Contingent`, the cast or member access would now fail on every visit instead of only some. `EnigmaDungeonsStartGame` already depends on "Dungeon 01 - Level 10" existing, so the five entries are probably all registered. This should still be checked against the data definitions.

The order of the calls matters a little. Each lock runs before the later entries are constructed, and before the scale assignments, cursor creation, `worldMapMenu.Active = true` and the animation restarts. The sixth entry's existing lock also runs before all of those, so the new locks sit in the same phase of setup. I don't expect `SetSelectable()` to depend on later items existing. Still, it is worth confirming that a locked entry keeps its state once the menu goes active. I am not touching the duplicated `dungeon5.Scale` line or any positions, since neither is part of this feature.

A test should fix four cases by setting the five contingents directly. With all of them unmet, entries two to six report Contingent1 and entry one does not. With only dungeon 01 met, entry two is free and entries three to six are locked. With dungeons 01 to 04 met but not 05, only entry six is locked. With all five met, no entry is locked. A check on the helper's name formatting for 1 and 5 would also catch a padding mistake early.

Callers don't change. `SceneManager` still constructs `SceneManagerEnigmaDungeons` and calls `EnigmaDungeonsStartGame` and `EnigmaDungeonsWorldMap` with no arguments, and the room-select scene still calls `EnigmaDungeonsWorldMap()`. Both helpers are private to the partial class. The only difference a player notices is which entries can be chosen on a save where the dungeons are only partly cleared.

@@ -91,6 +91,9 @@
             dungeon2.Actions[1].Add(new GUI.GameMenuItemAction(dungeon2, GUI.GameMenuActionType.LoadScene, false, (int)PlayerManager.AlphaPlayer, 0, Vector2.Zero, "EnigmaDungeonsDungeon02"));
             dungeon2.Actions[1].Add(new GUI.GameMenuItemAction(dungeon2, GUI.GameMenuActionType.ExitMenu, false, 0, 0, Vector2.Zero, "WorldMap"));
             dungeon2.Actions[1].Add(new GUI.GameMenuItemAction(dungeon2, GUI.GameMenuActionType.ResetCallback));
+            // Dungeons 2 to 5 unlock one at a time: each waits for the previous dungeon's
+            // "Level 10" contingent. Dungeon 1 is never locked.
+            LockUntilCleared(dungeon2, 1);
 
             GUI.GameMenuItem dungeon3 = new GUI.GameMenuItem(worldMapMenu, @"Images\\Enigma Dungeons\\dungeonMenuitems", new IVector2(1, 6), new int[][] { new int[] { 2} }, 1, new Vector2(0, -50), 10);
             dungeon3.Actions[0].Add(new GUI.GameMenuItemAction(dungeon3, GUI.GameMenuActionType.Activate, true, 0, 20, new Vector2(-380, -50), ""));
@@ -99,6 +102,7 @@
             dungeon3.Actions[1].Add(new GUI.GameMenuItemAction(dungeon3, GUI.GameMenuActionType.LoadScene, false, (int)PlayerManager.AlphaPlayer, 0, Vector2.Zero, "EnigmaDungeonsDungeon03"));
             dungeon3.Actions[1].Add(new GUI.GameMenuItemAction(dungeon3, GUI.GameMenuActionType.ExitMenu, false, 0, 0, Vector2.Zero, "WorldMap"));
             dungeon3.Actions[1].Add(new GUI.GameMenuItemAction(dungeon3, GUI.GameMenuActionType.ResetCallback));
+            LockUntilCleared(dungeon3, 2);
 
             GUI.GameMenuItem dungeon4 = new GUI.GameMenuItem(worldMapMenu, @"Images\\Enigma Dungeons\\dungeonMenuitems", new IVector2(1, 6), new int[][] { new int[] { 3} }, 1, new Vector2(0, 50), 10);
             dungeon4.Actions[0].Add(new GUI.GameMenuItemAction(dungeon4, GUI.GameMenuActionType.Activate, true, 0, 20, new Vector2(-250, 50), ""));
@@ -107,6 +111,7 @@
             dungeon4.Actions[1].Add(new GUI.GameMenuItemAction(dungeon4, GUI.GameMenuActionType.LoadScene, false, (int)PlayerManager.AlphaPlayer, 0, Vector2.Zero, "EnigmaDungeonsDungeon04"));
             dungeon4.Actions[1].Add(new GUI.GameMenuItemAction(dungeon4, GUI.GameMenuActionType.ExitMenu, false, 0, 0, Vector2.Zero, "WorldMap"));
             dungeon4.Actions[1].Add(new GUI.GameMenuItemAction(dungeon4, GUI.GameMenuActionType.ResetCallback));
+            LockUntilCleared(dungeon4, 3);
 
             GUI.GameMenuItem dungeon5 = new GUI.GameMenuItem(worldMapMenu, @"Images\\Enigma Dungeons\\dungeonMenuitems", new IVector2(1, 6), new int[][] { new int[] { 4 } }, 1, new Vector2(0, 150), 10);
             dungeon5.Actions[0].Add(new GUI.GameMenuItemAction(dungeon5, GUI.GameMenuActionType.Activate, true, 0, 20, new Vector2(-400, 150), ""));
@@ -115,6 +120,7 @@
             dungeon5.Actions[1].Add(new GUI.GameMenuItemAction(dungeon5, GUI.GameMenuActionType.LoadScene, false, (int)PlayerManager.AlphaPlayer, 0, Vector2.Zero, "EnigmaDungeonsDungeon05"));
             dungeon5.Actions[1].Add(new GUI.GameMenuItemAction(dungeon5, GUI.GameMenuActionType.ExitMenu, false, 0, 0, Vector2.Zero, "WorldMap"));
             dungeon5.Actions[1].Add(new GUI.GameMenuItemAction(dungeon5, GUI.GameMenuActionType.ResetCallback));
+            LockUntilCleared(dungeon5, 4);
 
             GUI.GameMenuItem dungeon6 = new GUI.GameMenuItem(worldMapMenu, @"Images\\Enigma Dungeons\\dungeonMenuitems", new IVector2(1, 6), new int[][] { new int[] { 5} }, 1, new Vector2(0, 250), 10);
             dungeon6.Actions[0].Add(new GUI.GameMenuItemAction(dungeon6, GUI.GameMenuActionType.Activate, true, 0, 20, new Vector2(-270, 250), ""));
@@ -128,13 +134,13 @@
 
             // Any of dungeons 1 to 5 with its "Level 10" contingent unmet makes the sixth entry
             // depend on Contingent1 for selectability. The || chain stops at the first unmet one,
-            // so later lookups may never run. Each cast carries the same failure risk as in
-            // EnigmaDungeonsStartGame.
-            if (((Contingent)GameManager.SearchDataByName("Dungeon 01 - Level 10")).Is() == false
-                || ((Contingent)GameManager.SearchDataByName("Dungeon 02 - Level 10")).Is() == false
-                || ((Contingent)GameManager.SearchDataByName("Dungeon 03 - Level 10")).Is() == false
-                || ((Contingent)GameManager.SearchDataByName("Dungeon 04 - Level 10")).Is() == false
-                || ((Contingent)GameManager.SearchDataByName("Dungeon 05 - Level 10")).Is() == false)
+            // so later lookups may never run. Each lookup carries the failure risk described on
+            // IsDungeonCleared.
+            if (IsDungeonCleared(1) == false
+                || IsDungeonCleared(2) == false
+                || IsDungeonCleared(3) == false
+                || IsDungeonCleared(4) == false
+                || IsDungeonCleared(5) == false)
             {
                 dungeon6.SelectabilityType = GUI.GameMenuSelectabilityDependancyType.Contingent1;
                 dungeon6.SetSelectable();
@@ -179,5 +185,29 @@
             PlayerManager.PlayerAlpha.AddActiveScene(scene);
 
         }
+
+        /// <summary>
+        /// Returns whether the "Dungeon NN - Level 10" contingent of the given dungeon is met, with
+        /// the number padded to two digits. The cast throws if that entry is not a Contingent, and
+        /// member access fails if the lookup returns null.
+        /// </summary>
+        private bool IsDungeonCleared(int dungeonNumber)
+        {
+            string contingentName = "Dungeon " + dungeonNumber.ToString("00") + " - Level 10";
+            return ((Contingent)GameManager.SearchDataByName(contingentName)).Is();
+        }
+
+        /// <summary>
+        /// Makes a world-map entry depend on Contingent1 for selectability, the same way the sixth
+        /// entry is locked, while the given earlier dungeon has not reached Level 10.
+        /// </summary>
+        private void LockUntilCleared(GUI.GameMenuItem item, int previousDungeonNumber)
+        {
+            if (IsDungeonCleared(previousDungeonNumber) == false)
+            {
+                item.SelectabilityType = GUI.GameMenuSelectabilityDependancyType.Contingent1;
+                item.SetSelectable();
+            }
+        }
     }
 }
